A day row in the seven-day login list can show leftovers. When a day lies beyond the next claimable one and WeekLoginHasReward is true, no claim state is chosen, so the row keeps whatever it held before. When a row is given another day's config, the name and count follow but the icon still shows the first reward. A row should always show the state and reward of the day it holds now. The VIP tier and bonus text rules in the same redraw are long and repetitive; make them easy to check without altering any text.

The row is meant to be a plain picture of two things: the day's config in _data and the user's login info. Two parts of it are not. They depend on what the row showed earlier, and that makes a wrong display hard to explain from the inputs alone.

The first is the claim state in SetData. The present chain compares Dayth with WeekLoginRewardFlag + 1. Equal gives CanGet and smaller gives HasGet. The third branch, for greater, also demands that WeekLoginHasReward is false. If it is true, nothing is assigned, and the comment under the chain says so: the field keeps the value it already held. UpdateUI then runs on that value.

Take flag 2 with WeekLoginHasReward true and the row for day 5. Equality fails (5 against 3), less-than fails, and the third condition fails on the flag. If the same row was last set when the flag was 6, it holds HasGet and goes on saying that day 5 is claimed. On a row that has never been set, the state is simply the zero member of the enum. Which member that is still has to be checked, but the row should not depend on it. Under the new lines nextDay is 3, 5 is neither equal nor smaller, and the state becomes CanNotGet in both situations.

I considered giving WeekLoginHasReward a meaning of its own here, such as a separate state. Nothing in the chain supports that: it is only read for days after the next one, and the only result it can lead to is CanNotGet. A day beyond the next claimable one cannot be claimed yet whatever that boolean says, so a plain else is the honest form. With WeekLoginHasReward false, every day gets the same state as before, and the first two branches keep their comparisons.

The value of flag + 1 is now read once into nextDay. I declare it with var because it should take whatever numeric type the login info uses, and the comparison with Dayth then behaves as it does at present.

The second leftover is the icon. The call that fills it with RewardId1 and RewardNum1 sits inside the branch that runs only when _item is null. Init replaces _data and fetches a new _rewardItemData, and the redraw writes AwardName and AwardNum from those. A row first given reward 101 with count 5 and later reward 202 with count 1 would show the second reward's name and "X1" beside the picture of 101. The daily award screen instantiates a row and then hands it one config entry, so the mismatch probably does not arise there today. It is still a trap in a method that looks safe to call again.

To fix that, Init marks the icon as outdated, and UpdateUI separates creating the object from filling it. Creation also sets the mark, so a fresh icon is always filled, even if an earlier one has been destroyed from outside. Filling clears the mark, so ordinary redraws, including those after a claim, do not run the icon's Init over and over. That keeps the present economy, where the icon is filled once for each object.

I could compare the reward id with a remembered one instead of keeping a boolean. That would miss a day with the same item and a different count, unless both were remembered. The boolean has no such hole, and its only cost is a refill when Init is called again with the same day.

Destroying the icon and instantiating a new one would also work, but the field's own summary says it is kept for the life of the row, and I would rather hold to that. The price is that NewItem.Init is now called a second time on the same object when a row is rebound. It probably copes, since it takes just an id and a count, but it has to be checked. The collider is switched off again after each fill, in case filling switches it on, and m_alignment is still set before the icon's Init, as it is now.

The rest is the VIP part of the redraw. The tier choice takes four branches to say that a user without VIP counts as silver and the others stand for themselves. The bonus text spells out the AddNum and AddRate wording once for each of the two configured tiers. Two copies of one rule can drift apart, and the length hides the icon logic above it. I move each rule into a small static method and leave the order of the redraw alone.

The tier method keeps an unobvious detail: a VipType value outside the four known ones still comes out as NoneVip, through the default case. Returning the user's own value there would be shorter, but it would change the result for such a value. The final else of the bonus chain only switches off two labels that, by the comment above, are already off at that point, so it can go without any visible effect.

For the bonus text, the method takes the add type and two ready-made strings rather than the number. Converting VIPRewardAddValue1 to a parameter of another numeric type could alter its printed digits, so the formatting stays on the original expression. A gold user whose first tier is GoldVip with AddRate and 0.2 gets "额外加20%" before and after. A user without VIP whose second tier is SilverVip with AddNum and 50 gets "额外加50" both ways. An unknown add type still leaves the text empty.

Tests should pin the state for a day below, at and above flag + 1, with WeekLoginHasReward both true and false, and with a row that held HasGet beforehand. A second case should call Init twice with different rewards, redraw after each, and check that there is one icon object under ItemRoot, that it shows the second reward and that its collider is off. A third should cover the bonus text for both tiers and both add types, plus a tier that matches neither.

Outside this class nothing has to move. Init, SetData and UpdateUI keep their signatures, and the new field and methods are private. The one difference a caller can notice on a row that is set up once is that a later day now always reads as CanNotGet when WeekLoginHasReward is true. A caller that rebinds a row also gets the right icon on the next redraw.

@@ -25,6 +25,11 @@
     /// </summary>
     private NewItem _item;
 
+    /// <summary>
+    /// True from Init until UpdateUI has filled the icon with the reward of the day in _data.
+    /// </summary>
+    private bool _iconOutdated;
+
     public UnityEngine.GameObject CanGetEffect;
 
     private WeekLoginAwardData _data;
@@ -45,28 +50,31 @@
     public void Init(WeekLoginAwardData data)
     {
         _data = data;
+        // A row may be given another day later on, so an icon that already exists has to be
+        // filled again by the next UpdateUI.
+        _iconOutdated = true;
         // The item config is fetched once here; UpdateUI reads its Name on every redraw.
         _rewardItemData = DataManager.NewItemData.GetObject(_data.RewardId1, true);
     }
     public void SetData()
     {
         // WeekLoginRewardFlag counts the days already claimed, so flag + 1 is the next day.
-        // Example: flag 2 makes day 3 CanGet, days 1 and 2 HasGet, and days 4 to 7 CanNotGet while
-        // WeekLoginHasReward is false.
-        if (_data.Dayth == ProxyUser.Instance.RecLogin.UserInfo.WeekLoginRewardFlag + 1)
+        // Example: flag 2 makes day 3 CanGet, days 1 and 2 HasGet, and days 4 to 7 CanNotGet.
+        var nextDay = ProxyUser.Instance.RecLogin.UserInfo.WeekLoginRewardFlag + 1;
+        if (_data.Dayth == nextDay)
         {
             _getSevenDayItemState = GetSevenDayItemState.CanGet;
         }
-        else if (_data.Dayth < ProxyUser.Instance.RecLogin.UserInfo.WeekLoginRewardFlag + 1)
+        else if (_data.Dayth < nextDay)
         {
             _getSevenDayItemState = GetSevenDayItemState.HasGet;
         }
-        else if (!ProxyUser.Instance.RecLogin.UserInfo.WeekLoginHasReward && (_data.Dayth > ProxyUser.Instance.RecLogin.UserInfo.WeekLoginRewardFlag + 1))
-        {
+        else
+        {
+            // A day past the next one can never be claimed yet, whatever WeekLoginHasReward says.
+            // Every day matches one of the three branches, so no earlier state is carried over.
             _getSevenDayItemState = GetSevenDayItemState.CanNotGet;
         }
-        // A later day while WeekLoginHasReward is true matches no branch above, so the state keeps
-        // whatever value the field already held.
         UpdateUI();
     }
 
@@ -74,40 +82,30 @@
     {
         if (_item == null)
         {
+            // A new icon is empty, so it always needs filling below.
+            _iconOutdated = true;
             // The prefab is loaded through GameRunningData and instantiated only when no icon
             // exists yet, so repeated redraws do not stack icons.
             _item = (UnityEngine.GameObject.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/Items/Item", 0) as UnityEngine.GameObject) as UnityEngine.GameObject).GetComponent<NewItem>();
             _item.transform.parent = ItemRoot.transform;
             _item.transform.localScale = UnityEngine.Vector3.one;
             _item.transform.localPosition = UnityEngine.Vector3.zero;
+        }
+
+        if (_iconOutdated)
+        {
+            // Runs once per Init or new icon object; plain redraws leave the icon as it is.
             _item.m_alignment = AlignMentType.OnlyPic;
             _item.Init(_data.RewardId1, _data.RewardNum1);
             // The icon's collider is turned off so the icon does not take taps.
             _item.Collider2D.enabled = false;
+            _iconOutdated = false;
         }
         // Builds the day label from the day number, converted to Chinese numerals by
         // Common.GetChineseNum.
         DayIndexLbl.text = "第" + Common.GetChineseNum(_data.Dayth) + "天";
 
-        // A user without VIP is treated as silver here, so the silver bonus text applies to them
-        // too; the other tiers map to themselves.
-        VipType vipType = VipType.NoneVip;
-        if (ProxyUser.Instance.RecLogin.UserInfo.VipType == VipType.NoneVip)
-        {
-            vipType = VipType.SilverVip;
-        }
-        else if (ProxyUser.Instance.RecLogin.UserInfo.VipType == VipType.SilverVip)
-        {
-            vipType = VipType.SilverVip;
-        }
-        else if (ProxyUser.Instance.RecLogin.UserInfo.VipType == VipType.GoldVip)
-        {
-            vipType = VipType.GoldVip;
-        }
-        else if (ProxyUser.Instance.RecLogin.UserInfo.VipType == VipType.DiamondVip)
-        {
-            vipType = VipType.DiamondVip;
-        }
+        VipType vipType = GetShownVipType(ProxyUser.Instance.RecLogin.UserInfo.VipType);
 
         VipTypeLbl.text = ((VipChineseType)vipType).ToString();
         // Both VIP labels are switched off here; the bonus text below is still written to
@@ -120,30 +118,13 @@
         // values are fractions shown as a percent, so 0.2 becomes 20%.
         if (vipType == _data.VIPType1)
         {
-            if (_data.VIPRewardAddType1 == VIPRewardAddType.AddNum)
-            {
-                VipAddValueLbl.text = "额外加" + _data.VIPRewardAddValue1.ToString();
-            }
-            else if (_data.VIPRewardAddType1 == VIPRewardAddType.AddRate)
-            {
-                VipAddValueLbl.text = "额外加" + (_data.VIPRewardAddValue1 * 100).ToString() + "%";
-            }
+            VipAddValueLbl.text = GetVipBonusText(_data.VIPRewardAddType1,
+                _data.VIPRewardAddValue1.ToString(), (_data.VIPRewardAddValue1 * 100).ToString() + "%");
         }
         else if (vipType == _data.VIPType2)
         {
-            if (_data.VIPRewardAddType2 == VIPRewardAddType.AddNum)
-            {
-                VipAddValueLbl.text = "额外加" + (_data.VIPRewardAddValue2).ToString();
-            }
-            else if (_data.VIPRewardAddType2 == VIPRewardAddType.AddRate)
-            {
-                VipAddValueLbl.text = "额外加" + (_data.VIPRewardAddValue2 * 100).ToString() + "%";
-            }
-        }
-        else
-        {
-            VipTypeLbl.gameObject.SetActive(false);
-            VipAddValueLbl.gameObject.SetActive(false);
+            VipAddValueLbl.text = GetVipBonusText(_data.VIPRewardAddType2,
+                _data.VIPRewardAddValue2.ToString(), (_data.VIPRewardAddValue2 * 100).ToString() + "%");
         }
 
         AwardName.text = _rewardItemData.Name;
@@ -201,6 +182,43 @@
         }
     }
 
+    /// <summary>
+    /// Tier whose bonus is shown to the user. A user without VIP is treated as silver, so the
+    /// silver bonus text applies to them too; the other tiers map to themselves.
+    /// </summary>
+    private static VipType GetShownVipType(VipType userVipType)
+    {
+        switch (userVipType)
+        {
+            case VipType.NoneVip:
+            case VipType.SilverVip:
+                return VipType.SilverVip;
+            case VipType.GoldVip:
+            case VipType.DiamondVip:
+                return userVipType;
+            default:
+                // A tier this row does not know stays without a tier of its own.
+                return VipType.NoneVip;
+        }
+    }
+
+    /// <summary>
+    /// Bonus text for one configured tier; empty when the add type is neither of the known two.
+    /// The value comes in already formatted, once as a plain number and once as a percent.
+    /// </summary>
+    private static string GetVipBonusText(VIPRewardAddType addType, string numText, string rateText)
+    {
+        switch (addType)
+        {
+            case VIPRewardAddType.AddNum:
+                return "额外加" + numText;
+            case VIPRewardAddType.AddRate:
+                return "额外加" + rateText;
+            default:
+                return string.Empty;
+        }
+    }
+
     public void OnGetReward()
     {
         // SetData runs first so the state reflects the flag after the claim before the animation
